The mushroom quest rolls a target of three to five drops, yet always pays the same flat 60 experience. A player asked for five mushrooms does two more trips than one asked for three and gets nothing extra for it. The reward should grow with the amount rolled, so that each mushroom asked for is worth the same. The middle target of four should still pay 60, keeping the average payout as it is. The numbers that shape the quest are also scattered as bare literals and should be easy to tune in one spot.

Init rolls neededQuestProgress with UnityEngine.Random.Range(3, 6). With integer arguments the upper bound is excluded, so the target is 3, 4 or 5. When the count is reached, EventAction calls Managers.playerManager.ExpGain(60) and then QuestCompleted(60, true) on the quest spawner. The 60 does not depend on the roll. The cost to the player scales with neededQuestProgress and the reward does not. That mismatch is the weakness. Magic numbers make it worse: the 3 and 6 bounds sit in Init, the 60 appears twice in EventAction, and the header comment repeats the 60 a third time.

I want a fixed experience per mushroom, 15, paid as neededQuestProgress times that rate. This keeps the current middle case: a target of 4 pays 4 × 15 = 60, as today. A target of 3 now pays 45 instead of 60, and a target of 5 pays 75 instead of 60. The target is uniform over 3, 4 and 5, so the mean payout stays 60. The change redistributes the reward across rolls without inflating it overall, and the player's levelling pace is probably unaffected on average.

I derive the reward from neededQuestProgress when the quest completes, through a small private read-only property, instead of storing it in a field during Init. curQuestProgress and neededQuestProgress have public setters, so other code, probably a save/load path or the spawner, may set the target after Init. A cached reward would then be stale. A computed one always matches the target the player actually finished. The property clamps the factor with Mathf.Max(1, …). If the target were ever forced to zero from outside, the quest would complete on the first drop and still pay one mushroom's worth, not zero. Mathf comes from UnityEngine, which the file already uses. I keep the existing guard against a zero roll. It cannot fire with these bounds, but it costs nothing.

The bounds become two constants, minMushrooms = 3 and maxMushrooms = 5, and the roll becomes Random.Range(minMushrooms, maxMushrooms + 1). Writing the inclusive maximum and adding one at the call reads more plainly than keeping an exclusive 6 around. The comment above the roll says the same thing, so it stays true if someone tunes the range later. The per-mushroom rate is a third constant next to them. The old comment gave the example that a roll of 4 shows 0/4. I extend it to say that this roll pays 60, since that is now a property of the formula.

The "current/target" label is built the same way in Init and in the non-completing branch of EventAction. I move it into one private helper so the format lives in a single place. Both call sites then read as intent. The completing branch still blanks the label with String.Empty before the spawner is told, and its comment about no stale count stays accurate. Inside that branch I read the reward once into a local and pass it to both ExpGain and QuestCompleted. The two values cannot drift apart, and both still receive the same number, as today with 60. The first argument of QuestCompleted is probably the reward shown or tallied by the spawner. I still have to check that it accepts values other than 60 without special-casing them. The file-level comment also has to change, because it states the flat 60.

Nothing visible to callers changes in shape. The class keeps its name, its IQuest members and their setters, so the scene registration that lists it among the quest types by typeof still works. Prerequisites, the winter check, the level requirement, Cancel and the event filter on DROP_IN_HOUSE with value1 == 1 stay untouched.

A test should pin down three things. For a forced target of 3, 4 and 5, driving that many matching drops should grant 45, 60 and 75 experience and pass the same amounts to QuestCompleted. Setting neededQuestProgress after Init should change the payout accordingly. And the progress label should read "0/N" after Init, then "k/N" after each non-final drop, and be empty on completion.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to drop items with code 1 into the house 3 to 5 times outside winter. Init rolls
  * the target and writes the name, then the progress, to the game window. EventAction increments on
- * each matching drop and completes with 60 experience at the target. Cancel hands the slot back to
- * the quest spawner before destroying the object.
+ * each matching drop and completes at the target, paying 15 experience per mushroom asked for
+ * (45 to 75, so the average stays 60). Cancel hands the slot back to the quest spawner before
+ * destroying the object.
  */
 using System;
 using UnityEngine;
@@ -15,17 +16,30 @@
     public int neededQuestProgress { get; set; }
     private int[] requireComplete = new int[1] { 0 };
     private int requiredLevel = 3;
+    // Inclusive bounds of the rolled target.
+    private const int minMushrooms = 3;
+    private const int maxMushrooms = 5;
+    // Experience paid per mushroom asked for; a target of 4 pays 60.
+    private const int expPerMushroom = 15;
+
+    // Derived from the target at completion, so a target set from outside after Init is still paid
+    // correctly; never less than one mushroom's worth.
+    private int RewardExp
+    {
+        get { return Mathf.Max(1, neededQuestProgress) * expPerMushroom; }
+    }
 
     public void Init()
     {
         helpImageId = 15;
         completed = false;
         curQuestProgress = 0;
-        // Random.Range(3, 6) on ints yields 3 to 5; for example, a roll of 4 shows 0/4.
-        neededQuestProgress = UnityEngine.Random.Range(3, 6);
+        // Random.Range on ints excludes the upper bound, so adding one yields minMushrooms to
+        // maxMushrooms; for example, a roll of 4 shows 0/4 and pays 60 experience.
+        neededQuestProgress = UnityEngine.Random.Range(minMushrooms, maxMushrooms + 1);
         if(neededQuestProgress == 0) { neededQuestProgress = 1;}
         Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
-        Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress; 
+        UpdateProgressText();
     }
 
     public bool IsSatisfies()
@@ -49,12 +63,19 @@
                 // The label is blanked before the spawner is told, so no stale count stays on
                 // screen.
                 Managers.windowManager.windowGame.questProgress.text = String.Empty;
-                Managers.playerManager.ExpGain(60);
+                int reward = RewardExp;
+                Managers.playerManager.ExpGain(reward);
                 completed = true;
-                Managers.questManager.questSpawner.QuestCompleted(60, true);
+                Managers.questManager.questSpawner.QuestCompleted(reward, true);
             }
-            else { Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress; }
+            else { UpdateProgressText(); }
         }
+    }
+
+    // Shows progress in the "current/target" form used by Init and EventAction.
+    private void UpdateProgressText()
+    {
+        Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
     }
 
     public void Cancel()
